Search results can say which stage a bill is at, but not when it got there. The stage is worked out from the stage name on the item, or else from the latest published entry in the bill's stage history. That entry carries a publication date, but the date is dropped. Listings and bill views therefore cannot show something like "Second Reading, 10 Feb". The date is already in the data. Please expose when the bill reached its current stage, using the same rules that pick the stage itself, and leave every existing stage label and symbol unchanged.

Today `CurrentStage` answers one question: which stage is the bill at. If `BillCurrentStageName` is non-empty, it returns that name straight away. Otherwise it sorts `BillStages` by `BillStageId` and then `PublicationDate`, and takes the last entry whose `PublicationDate` is earlier than `DateTime.Now`. It returns only that entry's `BillStage` text. The rest of the `BillStageSearchItem`, including its `PublicationDate`, is thrown away. `CurrentStageLabel` and `CurrentStageSymbol` build on the name alone, so nothing in the class tells a caller when the bill reached the stage it shows.

That is a real gap for this class in particular. It already carries the stage history with dates, and the listing already has a Stage column fed by `CurrentStageLabel`. The listing also formats dates such as `LastModified` with "dd MMM yyyy". So a "reached on" date beside the stage would be easy to render, but each caller would have to redo the stage selection to get it. If a caller did it by hand, it would have to copy the ordering, the strict "before now" comparison and the preference for the current stage name, and it could easily drift from the stage actually shown.

I want one new read-only property, marked `[JsonIgnore]` like the other derived members, that returns a nullable `DateTime`. It should follow the same two branches as `CurrentStage`. When `BillCurrentStageName` is empty, it returns the `PublicationDate` of the entry `CurrentStage` would pick. When the name is set, the history does not choose the stage; the name does. In that case I look in `BillStages` for entries whose `BillStage` equals that name, apply the same ordering and the same "published before now" filter, and take the last one. This assumes the name on the item and the names in the history use the same wording. That is probably true, since both come from the same bill data, but it still has to be checked against real search documents. If nothing matches, the property returns null rather than guessing a date from some other entry.

To keep the two properties in step, I move the query into one private helper. It takes an optional stage name, filters by it when one is given, orders by `BillStageId` then `PublicationDate`, and returns the last entry published before now. `CurrentStage` then calls it with no name and reads `?.BillStage`. The new property calls it with or without the name and reads `?.PublicationDate`. There is a single place that defines "latest published entry", so the selection cannot diverge.

I considered two alternatives and rejected both. One is to make `CurrentStage` return the whole `BillStageSearchItem`. That would break `CurrentStageLabel`, `CurrentStageSymbol` and the existing test comparing `CurrentStage` with `BillStageCode.ThirdReading`, all of which rely on it being a string. The other is to add a formatted string such as "Second Reading since …". That would fix a display format inside the domain model, while the listing already formats its own dates. A nullable `DateTime` leaves formatting to the view, as `PublicationDate` and `LastModified` already do.

The helper reads `DateTime.Now` once into a local before running the query, instead of evaluating it inside the lambda for every element. In practice the result is the same as today. It also means one call compares every entry against the same instant, which matters a little now that two properties rely on the same notion of "now". The comparison stays strictly less-than, so an entry dated exactly at the current instant is still not treated as published.

Here is an example with an empty stage name and three entries. Id 1, "Introduction", is dated 1 Feb. Id 2, "First Reading", is dated 10 Feb. Id 3, "Second Reading", is dated next month. `CurrentStage` is "First Reading" both today and afterwards. Today the date is unavailable; afterwards the new property gives 10 Feb. If `BillCurrentStageName` is "First Reading" with the same history, `CurrentStage` returns the name directly and the new property still finds the 10 Feb entry. If `BillCurrentStageName` is "Royal Assent" but no such entry is published yet, `CurrentStage` is "Royal Assent" and the date is null.

Repeated stages need thought. If the same stage name appears twice, say a stage revisited after a recommittal, the ordering by id and then date plus `LastOrDefault` picks the later published one. For a "reached on" date that is the sensible answer, because it is the most recent time the bill arrived at the stage it now shows. Entries with a future date are skipped, exactly as `CurrentStage` skips them. If `PublicationDate` on the history item is nullable, a null compares as false against now, so undated entries are ignored by both properties alike.

There is one small difference from `CurrentStage` that I want to state openly. `CurrentStage` returns early when the name is set, so it never touches `BillStages` in that case. The new property queries `BillStages` in both branches. If someone sets `BillStages` to null, the new property throws even when the name is present. The doc comment on `BillStages` already says consumers query it without a null check unless it is set to null. I extend that comment to name the new property too, rather than adding a guard that `CurrentStage` does not have either.

`CurrentStageLabel`, `CurrentStageSymbol`, `IsTerminated` and `StageSymbolFromStageCode` stay as they are. Royal Assent still outranks Terminated in the label, and the symbol still comes from `CurrentStage`. A terminated bill will still report the date of the last stage it actually reached, not a termination date, because the history has no termination entry to draw on. I think that is the honest reading, and the doc comment should say so, so nobody expects a termination date from it.

The file header describes each derived property, so I add a sentence there for the new one. I also rewrite the comment inside `CurrentStage` that currently describes the sort. The sort now lives in the helper, and that comment would otherwise describe code that is no longer there. The worked example about stages 1 and 2 published and stage 3 dated ahead moves to the helper, where it still holds.

Nothing changes for serialisation. The new property is `[JsonIgnore]`, so the JSON shape of a search hit is unchanged for any server or cache that reads it. Everything callers use today, including `DocumentTypeName`, `CurrentStageLabel`, `IobClosingDate`, `Date` and `Duration`, behaves exactly as before.

Tests should cover these cases. With an empty name and the three-entry history above, `CurrentStage` is "First Reading" and the date is 10 Feb. A future-dated entry never supplies the date. With a name set that matches an entry, the date comes from that entry even if a later-id entry is also published. With a name set that matches nothing, the date is null. With an empty history, both are null. A duplicated stage name yields the later published date. The existing test asserting "RA" for `CurrentStageSymbol` should keep passing untouched.

The change stays inside the file's own job: turning raw search fields into bill stage facts for display. It reuses the selection rule the class already trusts and does not widen the serialised contract.

@@ -3,7 +3,8 @@
  * CurrentStage uses the current stage name when present, else picks the latest already-published
  * entry in BillStages. CurrentStageLabel and CurrentStageSymbol build on CurrentStage, the symbol
  * passing first through IsTerminated and then StageSymbolFromStageCode. DocumentTypeEnum and
- * DocumentTypeName turn the DocumentType string into an enum and a spaced label.
+ * DocumentTypeName turn the DocumentType string into an enum and a spaced label. CurrentStageDate
+ * gives the publication date of the BillStages entry behind the current stage, when one is found.
  */
 namespace HouseWeb.Core.Domain.Models.Search;
 
@@ -58,8 +59,8 @@
     public string BillCurrentStageCode { get; set; }
     public string BillCurrentStageName { get; set; }
     /// <summary>
-    /// Starts as an empty list, so CurrentStage can query it without a null check unless it is set
-    /// to null.
+    /// Starts as an empty list, so CurrentStage and CurrentStageDate can query it without a null
+    /// check unless it is set to null.
     /// </summary>
     public IList<BillStageSearchItem> BillStages { get; set; } = new List<BillStageSearchItem>();
 
@@ -74,13 +75,30 @@
             {
                 return BillCurrentStageName;
             }
-            // Sorts by stage id then publication date and takes the last entry published before
-            // the local time now; with stages 1 and 2 published and stage 3 dated ahead, stage 2's
-            // name is returned. Gives null when no entry qualifies.
-            return BillStages
-                .OrderBy(bs => bs.BillStageId)
-                .ThenBy(bs => bs.PublicationDate)
-                .LastOrDefault(bs => bs.PublicationDate < DateTime.Now)?.BillStage;
+            // Otherwise the name of the latest entry already published, as chosen by
+            // LatestPublishedStage. Gives null when no entry qualifies.
+            return LatestPublishedStage()?.BillStage;
+        }
+    }
+
+    /// <summary>
+    /// When the bill reached the stage shown by CurrentStage. With a current stage name set, the
+    /// latest published BillStages entry carrying that same name supplies the date; otherwise the
+    /// date comes from the entry CurrentStage picked. Null when no published entry matches. A
+    /// terminated bill reports the date of the last stage it reached, not a termination date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? CurrentStageDate
+    {
+        get
+        {
+            // Unlike CurrentStage, both branches query BillStages, because the date only exists
+            // on the stage history entries.
+            if (!string.IsNullOrEmpty(BillCurrentStageName))
+            {
+                return LatestPublishedStage(BillCurrentStageName)?.PublicationDate;
+            }
+            return LatestPublishedStage()?.PublicationDate;
         }
     }
 
@@ -129,6 +147,23 @@
             return true;
         }
         return Status == "Terminated";
+    }
+
+    /// <summary>
+    /// Sorts BillStages by stage id then publication date and takes the last entry published before
+    /// the local time now, keeping only entries named stageName when one is given; with stages 1
+    /// and 2 published and stage 3 dated ahead, stage 2's entry is returned. Null when no entry
+    /// qualifies.
+    /// </summary>
+    private BillStageSearchItem LatestPublishedStage(string stageName = null)
+    {
+        // Read once so every entry in this query is compared against the same instant.
+        var now = DateTime.Now;
+        return BillStages
+            .Where(bs => stageName == null || bs.BillStage == stageName)
+            .OrderBy(bs => bs.BillStageId)
+            .ThenBy(bs => bs.PublicationDate)
+            .LastOrDefault(bs => bs.PublicationDate < now);
     }
 
     /// <summary>
